The Full Power Final Explosion always makes its health drain non-lethal, with no way to turn that off. Some players want the full-power version to carry the same deadly risk as the normal one. Add an option for that, off by default, and make the skill description say which rule applies.

Today, on the authority, `OnEnter` sets `this.m_isLethal = false` after `base.OnEnter()`. The description always ends with the red warning "Once Ki reaches 0, Health is drained instead, this version won't kill you...". Both are hardcoded, so nobody can configure the variant to keep the base skill's lethal drain. The header comment also states flatly that the drain cannot kill.

The smallest fix is a public static bool on this class, `AllowLethalHealthDrain`, defaulting to false. `OnEnter` assigns it to `m_isLethal` instead of the literal false. `GetSkillDescription` picks its last line from the same flag. I prefer a static option to a separate skill subclass because the registration code already passes this type and `SkillName` around. A second type would need another `Register_Skill` call and more transformation wiring, for what is only a toggle. The existing comment about `m_isLethal` being read only in `DamageSelf` on the authority still holds, so the assignment stays inside the `isAuthority` block.

Registration calls `GetSkillDescription()` once and hands the string over. So the flag has to be set before registration for the tooltip to match, and the field's summary says so. If the flag changes later, the next cast's lethality follows it but the tooltip does not update. That is acceptable for a config-style option. The header comment must change, because the drain can now kill when the option is on. Damage, drain rate, growth and camera getters are untouched.

With the default false, `m_isLethal` ends up false just as before, and the description's last line is unchanged character for character. With the flag set to true before registration, `m_isLethal` becomes true on the authority and the description ends with "Once Ki reaches 0, Health is drained instead, this version can kill you!". A test should check both points. With the default, the description text is identical to today's. With the flag on, the authority instance has `m_isLethal` true after `OnEnter`.

@@ -1,7 +1,7 @@
 /*
  * Reuses FinalExplosionSkill's whole flow and overrides its protected getters, so the base logic
  * reads these numbers and effects wherever it calls them. It runs in faster mode, with a 3 s
- * charge and 10 s in total. Its health drain cannot kill.
+ * charge and 10 s in total. Its health drain cannot kill unless AllowLethalHealthDrain is set.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -33,11 +33,19 @@
         /// </summary>
         public const float CameraPositionGrowthScale = 2.3f;
 
+        /// <summary>
+        /// When true, the health drain after Ki runs out can kill, like the base skill. Off by
+        /// default. Set it before the skill is registered so the description matches.
+        /// </summary>
+        public static bool AllowLethalHealthDrain = false;
+
         public static string GetSkillDescription()
         {
             return string.Format(MainPlugin.CreateKiCostDescription(BaseKiCost.ToString()) + "\n" +
                 "Release a massively expanding explosion,  Dealing " + MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " and\ndraining " + MainPlugin.ColorText((DrainValuePercentPerSecond * 100f).ToString("n0") + "% of Max Ki", "#03bcff") + " per second!\n" +
-                MainPlugin.ColorText("Once Ki reaches 0, Health is drained instead, this version won't kill you...", "#FF0000")
+                MainPlugin.ColorText(AllowLethalHealthDrain
+                    ? "Once Ki reaches 0, Health is drained instead, this version can kill you!"
+                    : "Once Ki reaches 0, Health is drained instead, this version won't kill you...", "#FF0000")
                 );
         }
 
@@ -63,7 +71,7 @@
             {
                 // m_isLethal is read only in DamageSelf, which runs on the authority, so setting
                 // it there is enough.
-                this.m_isLethal = false;
+                this.m_isLethal = AllowLethalHealthDrain;
             }
         }
 
